Every bullet stops at the first Enemy-tagged collider it touches. There is no way to make a weapon whose shots pass through a line of enemies, even though that is a common kind of special or heavy weapon. Designers should be able to say, per bullet prefab, how many enemies a shot may pass through before it stops. Each enemy it passes should take damage and award points. A bullet should never damage the same enemy collider twice while passing through it. Existing bullets, including ones built in code, must behave exactly as they do today.

Today OnTriggerEnter treats any Enemy-tagged collider as the end of the bullet's flight. It adds bulletType.specialWeaponPointAmount to SWPS.currentPoints and applies damage through UniversalEnemy or BossHitbox, or logs an error if neither is present. Then it hides the MeshRenderer, disables every collider, zeroes rb.velocity and calls Destroy with trailDeadTime. Nothing can come between the damage and the shutdown, so a bullet can only ever hit one enemy.

The cause is that "hit an enemy" and "stop the bullet" are the same step. To get piercing shots, these have to be separate decisions. After dealing damage, the bullet asks whether it still has pierces left. If it does, it keeps its mesh, colliders and velocity and carries on. If it does not, it shuts down as it does today.

I'm adding a public int, pierceCount, next to trailDeadTime, with a tooltip in the same style as the other fields. It defaults to 0, which means "stop on the first enemy". That default matters. Other code creates bullets with AddComponent<BulletBehavior>() and never touches this field, and prefabs already in scenes will deserialize it as 0. Both keep exactly the current behaviour. The weapon code only writes firedByIndex, which is untouched.

A private counter, piercesLeft, is seeded from pierceCount in Start, right after currentTime is seeded from bulletTimeAlive. I clamp it with Mathf.Max(0, pierceCount) so a negative value typed in the inspector acts like 0. I considered an inspector-side minimum attribute. The file only uses Range, and a Range would put an arbitrary cap on the value, so the clamp in code is the safer choice. Seeding in Start also means code that sets pierceCount right after AddComponent still works, because Start runs later. The trigger path already depends on Start having run, since it uses rb.

Piercing creates a problem the current code never had. While a bullet stays alive inside or near an enemy, it can exit and re-enter that enemy's trigger, for example when the enemy moves along the bullet's path. That would damage and score the same target again and use up a pierce for nothing. So I keep a HashSet<Collider> of colliders already hit. The first thing the Enemy branch does is try to add the collider; if it was already in the set, the method returns. That needs a using for System.Collections.Generic. I create the set in its field initializer, so it exists no matter when the first trigger arrives. The set is keyed on Collider, not on the enemy as a whole. An enemy built from several separately tagged colliders, which bosses with BossHitbox parts probably are, could be hit once per part. I accept that, because each part is a separate damage target in the existing code too.

The ordering inside the branch stays as it is: guard, then points, then the damage branches, then the new pierce check. Points are still granted for every Enemy-tagged collider hit, including the case where no damage script is found and the error is logged. That case also uses a pierce, or stops the bullet when none are left, just as it stops the bullet today. The existing comment about points stays true.

The shutdown sequence now has to run from two places: the end of the enemy branch and the Ground branch of OnCollisionEnter. It is currently written out twice, with slightly different layout. I'm moving it into one private StopBullet method and calling it from both. The comment about disabling colliders to stop further trigger and collision events during the trailDeadTime delay moves with it, and still describes what the code does. This keeps the two contact paths from drifting apart now that the enemy path has a branch in front of its shutdown. The Ground path still stops the bullet unconditionally; pierce applies to enemies only. The header comment is rewritten to describe the pierce rule and the single shutdown routine, since "both contact paths hide the mesh" would otherwise read as if the enemy path always stops.

As an example, take pierceCount = 2 and a bullet flying through enemies A, B, C and D in a line. Under the current lines, A is damaged and awards points, and then the bullet hides, loses its colliders and is destroyed after trailDeadTime. B, C and D are never touched. Under the new lines, A is damaged and piercesLeft drops to 1. B is damaged and piercesLeft drops to 0. C is damaged, and because no pierces remain, StopBullet runs. D is untouched. Points are granted three times. With pierceCount left at 0, only A is hit and the sequence is identical to today. The one difference is that A's collider is recorded in the set, which has no visible effect.

Lifetime is unaffected. A piercing bullet that never finds its last enemy still runs its countdown in Update and is destroyed one second after it goes below zero. It can still end on the ground through OnCollisionEnter. A piercing bullet that overlaps an enemy it already damaged simply returns from the trigger, with no points, no damage and no pierce used.

A play-mode test should pin down a few cases. With pierceCount 0, the first enemy stops the bullet and disables its collider. With pierceCount 2 against a row of targets, exactly three receive assignDamage and SWPS.currentPoints rises by three times specialWeaponPointAmount. Pushing the same collider through OnTriggerEnter twice damages it only once. A Ground collision still stops a bullet that has pierces left.

@@ -1,9 +1,12 @@
 /*
  * Moves a fired bullet through its life: Start seeds a countdown from the Bullet asset's
- * bulletTimeAlive, Update runs it down, and the contact handlers end the bullet early. Both
- * contact paths hide the mesh, disable every collider and zero the Rigidbody's velocity before a
- * delayed Destroy, so the bullet can't hit again while its trail fades.
+ * bulletTimeAlive, Update runs it down, and the contact handlers end the bullet early. An
+ * Enemy-tagged trigger ends it unless it still has pierces left from pierceCount, in which case it
+ * damages that enemy and flies on; each collider is only ever hit once. Ending the bullet hides
+ * the mesh, disables every collider and zeroes the Rigidbody's velocity before a delayed Destroy,
+ * so the bullet can't hit again while its trail fades.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BulletBehavior : MonoBehaviour
@@ -16,6 +19,8 @@
     [Range(0, 1)]
     [Tooltip("This is a float will choose how long it will take for a trail line to disappear and the bullet to be completely destroyed. This is different from the TRAIL RENDER TIME.")]
     public float trailDeadTime = 1f;
+    [Tooltip("How many enemies this bullet can pass through before it stops. 0 means the bullet stops on the first enemy it hits. Negative values are treated as 0.")]
+    public int pierceCount = 0;
     [Tooltip("The current time in the timer. Just don't touch.")]
     private float currentTime;
 
@@ -28,6 +33,10 @@
 
 
     private Rigidbody rb;
+    // Pierces still available; seeded from pierceCount in Start.
+    private int piercesLeft;
+    // Colliders this bullet has already hit, so a piercing bullet never damages the same one twice.
+    private readonly HashSet<Collider> hitColliders = new HashSet<Collider>();
 
 
     void Start()
@@ -39,6 +48,7 @@
             Debug.LogError("There is no bulletType assigned to " + name + ". Assign a bulletType to " + name + " to resolve this error. For additional information please contact Evtetix A on discord.");
         }
         currentTime = bulletType.bulletTimeAlive;
+        piercesLeft = Mathf.Max(0, pierceCount);
     }
 
 
@@ -60,6 +70,13 @@
     {
         if (col.gameObject.CompareTag("Enemy"))
         {
+            // A piercing bullet can exit and re-enter an enemy it already passed through; each
+            // collider is only hit once.
+            if (!hitColliders.Add(col))
+            {
+                return;
+            }
+
             // Points are added for any Enemy-tagged collider, before the damage branches, so they
             // are granted even when no damage script is found.
             SWPS.currentPoints += bulletType.specialWeaponPointAmount;
@@ -76,12 +93,14 @@
                 Debug.LogError(col.name + " has no UniversalEnemy script attached. Please attach a UniversalEnemy to " + col.name + " if you want damage to got through. Contact Evtetix A. or Ben Calridor on discord.");
             }
 
-            GetComponent<MeshRenderer>().enabled = false;
-            // Disabling every collider stops further trigger and collision events during the
-            // trailDeadTime delay.
-            foreach (Collider c in GetComponents<Collider>()) c.enabled = false;
-            rb.velocity = Vector3.zero;
-            Destroy(this.gameObject, trailDeadTime);
+            if (piercesLeft > 0)
+            {
+                // Pierce through: the bullet keeps its mesh, colliders and velocity and flies on.
+                piercesLeft--;
+                return;
+            }
+
+            StopBullet();
         }
     }
 
@@ -89,11 +108,19 @@
     {
         if (col.gameObject.CompareTag("Ground"))
         {
-            GetComponent<MeshRenderer>().enabled = false;
-            foreach (Collider c in GetComponents<Collider>()) c.enabled = false;
-            rb.velocity = Vector3.zero;
-
-            Destroy(this.gameObject, trailDeadTime);
+            StopBullet();
         }
     }
+
+    // Hides the bullet, stops it from hitting anything else and lets the trail fade out before
+    // the object is destroyed.
+    private void StopBullet()
+    {
+        GetComponent<MeshRenderer>().enabled = false;
+        // Disabling every collider stops further trigger and collision events during the
+        // trailDeadTime delay.
+        foreach (Collider c in GetComponents<Collider>()) c.enabled = false;
+        rb.velocity = Vector3.zero;
+        Destroy(this.gameObject, trailDeadTime);
+    }
 }
